The content status daemon's Execute returns only a bool, and that bool blurs cases a host cares about. True means either that the update and cleanup ran or that the client was offline and nothing happened. False means either that a run was already in progress or that an error was caught. The number of expired contents deleted goes only to the log. Let the application read from the daemon how the most recent run ended, when it ended and how many contents it deleted. Existing calls must keep their return values and log messages.

Execute has four ways to end and only two values to report them with. An offline context logs that the process does not execute and returns true. A finished run logs the deleted count and also returns true. On the other side, a call that finds CurrentTask set returns false, and so does a call whose exception is caught and logged as a warning. The distinctions exist inside the method, and all but the busy case reach the log, but they are gone by the time a caller holds the result.

The count is the clearest loss. DeleteExpiredContents hands back an int, and its one use is the text of a log line. A settings screen that starts a run by hand has nothing to show the user afterwards except the bare fact of true or false. The timer path cannot pass anything on either, since OnTimer is async void, so for runs started by the timer the information has to live on the daemon itself.

Changing the return type of Execute would be the direct fix, but it is a public method returning Task<bool>, and the application's settings screen, its initialisation step and a test all call it today. A richer return type would also do nothing for timer runs. An event is another candidate, but it raises the questions of which thread subscribers run on and what happens when one throws, which is more than this need justifies. A readable property holding the latest result serves both manual and timed runs and leaves the signature alone.

I want outcome, finish time and count to be read together. Three separate properties could be caught halfway by a screen reading them while a timer run writes them, pairing a new outcome with an old count. So I put them in one small object whose setters are private and which is built complete in its constructor, and I publish it with a single reference assignment. The backing field is volatile so that a reader on another thread picks up the new object. The time is stored in UTC and says so in its name, which leaves conversion to whoever displays it.

Take a run that deletes 3 contents and a call made while offline. Under the present lines both return true, and only the log tells them apart. With the new lines both still return true, but LastRun holds Completed with a DeletedCount of 3 after the first, and Offline with a null DeletedCount after the second. A run that finds nothing to delete gives Completed with 0, which is different from null: zero means the cleanup finished and had no work, while null means no finished count exists.

That is also why a failure carries null and not zero. The exception may come from the cleanup itself after some contents are already gone, so claiming zero deletions could be wrong. Completed needs a careful reading too: the cleanup runs even when ExecuteContentStatusUpdate returned null, so the outcome says this call went through to the end, not that it started the status update itself. I state that in the comment on the enum value.

The call that is turned away because CurrentTask is set must not write a record. It did no work, and overwriting the previous result with it would hide what the last real run achieved. The consequence is that after a false result LastRun may still describe an earlier run. A caller that needs to tell busy from failed can compare the object from before the call with the one after it, because every recorded run creates a new instance. Before the first recorded run the property is null, and the documentation says so.

Tests should pin down that LastRun starts as null, that an offline call returns true and records Offline without a count, and that a completed call records the number returned by the cleanup. A failing update or cleanup should return false and record Failed. A call made while another is in progress should return false and leave the same LastRun instance in place. The return values and log texts in every branch stay as they are, so existing callers need no change.

@@ -30,6 +30,51 @@
         }
 
         /// <summary>
+        /// How a run of Execute ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            // The run reached its end, even if the status update itself was already running elsewhere.
+            Completed,
+            // Nothing was done because the context was offline.
+            Offline,
+            // An error was caught during the update or the cleanup.
+            Failed
+        }
+
+        /// <summary>
+        /// Result of one run. It never changes once created, so its values always belong together.
+        /// </summary>
+        public sealed class RunRecord
+        {
+            public RunOutcome Outcome { get; private set; }
+
+            public DateTime FinishedAtUtc { get; private set; }
+
+            // Null unless Outcome is Completed; a failed cleanup may have deleted some contents.
+            public int? DeletedCount { get; private set; }
+
+            internal RunRecord(RunOutcome outcome, int? deletedCount)
+            {
+                Outcome = outcome;
+                FinishedAtUtc = DateTime.UtcNow;
+                DeletedCount = deletedCount;
+            }
+        }
+
+        // Written by the running Execute and read from other threads.
+        private volatile RunRecord lastRun;
+
+        /// <summary>
+        /// Result of the most recent run, or null before the first one. Calls turned away because
+        /// a run is in progress are not recorded.
+        /// </summary>
+        public RunRecord LastRun
+        {
+            get { return lastRun; }
+        }
+
+        /// <summary>
         /// コンテンツ更新確認を開始する。
         /// </summary>
         protected async override void OnTimer(object state)
@@ -45,12 +90,14 @@
             // These early returns sit outside the try, so the finally does not clear CurrentTask
             // for them.
             if(CurrentTask != null){
+                // LastRun keeps describing the previous run.
                 return false;
             }
 
             // Offline counts as success (true) even though no work is done.
             if(Context.IsOffline){
                 Logger.Info("Content status updating process does not execute as offline.");
+                lastRun = new RunRecord(RunOutcome.Offline, null);
                 return true;
             }
 
@@ -70,12 +117,14 @@
                     // Runs even when ExecuteContentStatusUpdate returned null.
                     int count = await cleanup.DeleteExpiredContents();
                     Logger.Info(count + " expired contents has been deleted.");
+                    lastRun = new RunRecord(RunOutcome.Completed, count);
 
                     return true;
                 }
                 catch (Exception _error)
                 {
                     Logger.Warn("Unexpected error has occurred in executing content status updating.", _error);
+                    lastRun = new RunRecord(RunOutcome.Failed, null);
                     return false;
                 }
             }
